A script that drives the host can only wait a fixed number of seconds, so it has to guess how long a screen takes to appear, and it cannot check what is shown: the process exits with 0 whatever happened. Add commands `until SECONDS TEXT`, `while SECONDS TEXT` and `settle SECONDS LIMIT`, which run frames until the text is on the screen, has left it, or the screen has stopped changing, plus `expect TEXT` and `absent TEXT`, which look at once. A failed or malformed check should print the screen or its usage and make the process exit with 1.

The only waiting verb I have is wait, which parses one number and hands it to Wait. That is fine for somebody typing at the console, who looks at the screen and decides what to do next. A piped script has no such judgement. If the script says wait 3 and the menu needs 3.2 seconds, the next click goes to the wrong screen; if it says wait 10 to be safe, every run carries the slack.

The second gap is the outcome. Main returns 0 at the end unconditionally, so a caller that runs the host from a shell learns nothing from the exit code. To find out whether the right screen came up, it has to capture the printed text and search it. Waiting for something and checking for something are the same question asked over a different span of time, so I want to answer them together.

The natural thing to ask the question of is the text that Screen() returns. It is what the screen command writes, so a script author can run that command, read a line and use any part of it in a check. It already reaches beyond labels: its summary speaks of sounds playing and an open alert. A separate lookup by object name would be narrower and would give the author a second vocabulary to learn. I search with an ordinal comparison, so case counts and the locale does not.

The common part is a loop that tries a condition, runs one frame, and tries again until the condition holds or the limit is used up. I try the condition before the first frame. A text that is already there then costs nothing, and a limit of 0 becomes a pure look, which is exactly what expect and absent need. They can share the path with until and while and merely leave out the number.

For the frame itself I go through Wait with Engine.FrameTime, as the other commands probably do, and do not call Engine.Step directly. Wait most likely has its own handling of held fingers and of the paused state, and a second way of stepping would have to copy both. With a paused game the loop should then spend its limit in whatever way Wait spends it. The loop also has to stop when Engine.quitRequested is set, or it would keep asking for frames from an application that has finished.

Take the line until 10 Start Game, with the button appearing after 12 frames. Today the verb is unknown, so it falls to the default case, prints the list of commands and runs no frame; the process later exits with 0. With the new commands the loop looks once, steps 12 frames of 1/30 s, finds the text and prints (shown after 0.40 s). If the button never comes, it steps 300 frames, prints ? not shown after 10.00 s: Start Game, followed by the screen, and the exit code is 1.

For until and while, the text may contain spaces, so I cannot use the array p, which splits everything. I split the rest into at most two pieces and take the second whole. For expect and absent the limit on pieces is one, so the whole rest is the text. With nothing after the verb the split yields an empty array, and indexing it throws the IndexOutOfRangeException that Command already turns into a usage line. The same happens for until 5 with no text, which prints ? usage: until SECONDS TEXT.

That catch block has a comment saying it is reached when there are too few numbers. With a missing text landing there as well, the comment would be incomplete, so it needs to mention both. I prefer this to a new kind of error, because the handling is already what I want.

A malformed check deserves some thought. If a typo such as until ten Start only printed its usage and the run ended with 0, a script would appear to pass without having checked anything. So a check counts as failed unless it is positively met, including when it leaves by an exception. A try with a finally does this in one place. Malformed lines for the older verbs keep their present effect on the exit code, which is none, since existing scripts may depend on it.

settle covers the case where the author does not know which text to expect, for instance after a click that starts some transition. It compares the whole screen text from frame to frame and is met once the text has been equal for the requested time. For settle 0.5 5 on a still screen, the first look only records the text, and 15 unchanged frames later it prints (settled after 0.50 s). Any change resets the count. A screen with something always moving never settles and fails at the limit, which is the honest answer.

Two corners of settle follow from that. A quiet time that rounds to no frames is raised to one, because a single look cannot tell whether anything changes. A limit shorter than the quiet time can never be met; I report that as not settled, which stays true, and do not invent a special message. The comparison is only as fine as the printed text, so movement that leaves the text alone does not count.

On failure I print the screen straight away. The reader of a failed run wants to know what was there in place of the expected text, and by the time the run ends the game has moved on. At the end Main also prints the number of failed checks when there are any, so the reason for exit code 1 is on the last line. There is one limit I accept: if the game quits early, checks further down the script are probably never read, so they cannot count.

The callers I know of are few. Boot in the tests builds a Session from a scene and a log, passes lines to Command and reads Screen(). None of those signatures change, and a script made of the existing verbs runs through the same cases. What such a caller would notice is the longer list of commands printed for an unknown verb and a new readable count of failed checks on Session.

Tests should pin down the boundaries. An until whose text is already shown should report 0.00 s and step no frame. One that fails should raise the count by one and print the screen, and so should until 5 and until ten Start, with the usage line in place of the screen. while should be met at once for a text that never appears. expect and absent with the same text should always disagree. settle on a still screen should take exactly the quiet time. I also want to check that UICamera.Describe, which Screen() relies on, only reads, since it is now called once a frame during a check.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the game and nothing else. It loads the first scene ("Splash", or the
 // scene named as the first argument), steps frames of 1/30 s, reads one command a line from the
 // standard input and prints the game's log. End of input quits the application as a device would.
+// The exit code is 0, or 1 when a check made with until, while, settle, expect or absent failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -22,7 +23,11 @@
         // echoed, the quit notice is printed and the output flushed.
         if (!Engine.quitRequested)
             session.Command("quit");
-        return 0;
+        // Only the checks decide the exit code; a mistyped line of another command leaves it at 0.
+        if (session.FailedChecks == 0)
+            return 0;
+        System.Console.Out.WriteLine("? checks failed: " + session.FailedChecks);
+        return 1;
     }
 }
 
@@ -30,6 +35,9 @@
 public class Session
 {
     readonly TextWriter m_out;
+
+    /// <summary>How many checks have failed so far, those with unusable arguments included.</summary>
+    public int FailedChecks { get; private set; }
 
     public Session(string firstScene, TextWriter output)
     {
@@ -57,6 +65,89 @@
             Engine.Step();
         }
     }
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds, for the limit in seconds at most. The
+    /// condition is tried before the first frame, so one that holds already costs no frame, and a
+    /// limit of 0 only looks.
+    /// </summary>
+    bool WaitUntil(Func<bool> holds, float limit, out float waited)
+    {
+        int frames = Mathf.RoundToInt(limit / Engine.FrameTime);
+        int done = 0;
+        bool met = holds();
+        // Stops early once the game asks to quit, since the screen can't change after that.
+        while (!met && done < frames && !Engine.quitRequested)
+        {
+            Wait(Engine.FrameTime);
+            done++;
+            met = holds();
+        }
+        waited = done * Engine.FrameTime;
+        return met;
+    }
+
+    /// <summary>Makes one check; when it isn't met, counts it as failed and prints the screen.</summary>
+    void Check(Func<bool> check)
+    {
+        bool met = false;
+        try
+        {
+            met = check();
+            if (!met)
+                m_out.Write(Screen());
+        }
+        finally
+        {
+            // Also reached when the arguments don't parse: a check that could not be made must
+            // not pass for one that was met.
+            if (!met)
+                FailedChecks++;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a text in what the screen command prints, case included. A timed look takes
+    /// "SECONDS TEXT" and runs frames until the text is shown, or is not, as wanted; an untimed
+    /// one takes "TEXT" and looks once.
+    /// </summary>
+    bool Look(string rest, bool timed, bool wantShown)
+    {
+        // The text is left whole. For example, "10 Start Game" gives "10" and "Start Game" when
+        // timed. A missing text makes the index below fail, which ends in the usage message.
+        string[] words = rest.Split((char[])null, timed ? 2 : 1, StringSplitOptions.RemoveEmptyEntries);
+        float limit = timed ? F(words[0]) : 0;
+        string text = words[timed ? 1 : 0].Trim();
+        float waited;
+        bool met = WaitUntil(() => (Screen().IndexOf(text, StringComparison.Ordinal) >= 0) == wantShown, limit, out waited);
+        string state = met == wantShown ? "shown" : "not shown";
+        if (timed)
+            state += " after " + Seconds(waited);
+        m_out.WriteLine(met ? "(" + state + ")" : "? " + state + ": " + text);
+        return met;
+    }
+
+    /// <summary>Runs frames until the screen's text has stayed the same for the quiet time.</summary>
+    bool Settle(float quiet, float limit)
+    {
+        // At least one frame has to pass, as a single look can't tell whether anything changes.
+        int needed = Mathf.Max(1, Mathf.RoundToInt(quiet / Engine.FrameTime));
+        int same = 0;
+        string last = null;
+        float waited;
+        bool met = WaitUntil(() =>
+        {
+            string now = Screen();
+            same = now == last ? same + 1 : 0;
+            last = now;
+            return same >= needed;
+        }, limit, out waited);
+        m_out.WriteLine(met ? "(settled after " + Seconds(waited) + ")" : "? not settled after " + Seconds(waited));
+        return met;
+    }
+
+    /// <summary>A time as the checks print it, for example "0.40 s", the same on every locale.</summary>
+    static string Seconds(float s) { return s.ToString("0.00", CultureInfo.InvariantCulture) + " s"; }
 
     public void Command(string line)
     {
@@ -88,7 +179,7 @@
         catch (IndexOutOfRangeException)
         {
             // Reached when a command has too few numbers, for example "tap 10", where p[1] is out
-            // of range.
+            // of range, or when a check has no text to look for, for example "until 5".
             m_out.WriteLine("? usage: " + Usage(verb));
         }
         m_out.Flush();
@@ -99,6 +190,11 @@
         switch (verb)
         {
             case "wait": return "wait SECONDS";
+            case "until": return "until SECONDS TEXT";
+            case "while": return "while SECONDS TEXT";
+            case "settle": return "settle SECONDS LIMIT";
+            case "expect": return "expect TEXT";
+            case "absent": return "absent TEXT";
             case "tap": return "tap X Y";
             case "swipe": return "swipe X1 Y1 X2 Y2";
             case "hold": return "hold X Y SECONDS";
@@ -122,6 +218,23 @@
         {
             case "wait":
                 Wait(F(p[0]));
+                break;
+            case "until":
+                Check(() => Look(rest, timed: true, wantShown: true));
+                break;
+            case "while":
+                Check(() => Look(rest, timed: true, wantShown: false));
+                break;
+            case "settle":
+                // For example, "settle 0.5 5" wants half a second without a change within 5 s.
+                Check(() => Settle(F(p[0]), F(p[1])));
+                break;
+            case "expect":
+                // Like "absent", looks at the screen as it is and steps no frame.
+                Check(() => Look(rest, timed: false, wantShown: true));
+                break;
+            case "absent":
+                Check(() => Look(rest, timed: false, wantShown: false));
                 break;
             case "click":
                 if (!UICamera.Click(rest))
@@ -199,7 +312,7 @@
                 Engine.Quit();
                 break;
             default:
-                m_out.WriteLine("? commands: wait SECONDS, click OBJECT, tap X Y, swipe X1 Y1 X2 Y2, hold X Y SECONDS, key NAME, gui CAPTION, type TEXT, alert BUTTON, pause, resume, screen, quit");
+                m_out.WriteLine("? commands: wait SECONDS, until SECONDS TEXT, while SECONDS TEXT, settle SECONDS LIMIT, expect TEXT, absent TEXT, click OBJECT, tap X Y, swipe X1 Y1 X2 Y2, hold X Y SECONDS, key NAME, gui CAPTION, type TEXT, alert BUTTON, pause, resume, screen, quit");
                 break;
         }
     }
